Once a job is handed to the logic executor there is no way to take it back. If the reason for it disappears before its game time or turn arrives, it still executes, so every job has to check for itself whether it is still wanted. Let callers withdraw a job they added earlier, whether or not it has been queued yet, and including from inside another job that is executing. All of its outstanding runs should go, both the timed and the turn-based one. A run already under way finishes normally. The caller should learn whether anything was withdrawn. Jobs nobody withdraws must behave as they do today.

The executor is a one-way street at present. A job goes into m_PendingJobs, UpdateFrame spreads the pending jobs over a time-keyed and a turn-keyed queue, and an entry only leaves a queue through RemoveAt(0) after its Execute has returned. Nothing takes a job out early, so a job whose purpose has gone still fires when it falls due. LogicMain exposes its executor through a public property, so a public method here is enough to make withdrawal reachable.

A job can be waiting in three places: the pending list, m_FrameJobs and m_TurnJobs. The header comment says a job that is both kinds lands in both queues and runs twice, and nothing stops the same instance from being added more than once. Taking out only the first match would leave a second run behind, which defeats the point for the caller. RemoveJob therefore clears every match in all three places and returns true if it found at least one.

The delicate part is withdrawal during execution, which is probably the commonest case, since one logic job is likely to make another obsolete. Both loops call Execute while the entry is still at index 0 and only then call RemoveAt(0). Suppose CurrentTime is 5.0 and the frame queue holds A at 4.0 and B at 4.5. If A withdrew itself and its entry were really taken out, B would slide to index 0 and the RemoveAt(0) that follows would discard B without running it.

One cure is to take the entry out before calling Execute. That changes something for existing jobs, though: today an entry whose Execute throws stays at the front of its queue, and with the order swapped it would be lost. I prefer to keep execute-then-remove and have RemoveJob pass over the front entry while that queue is executing. Two flags, m_IsFrameJobExecuting and m_IsTurnJobExecuting, carry that information, and the search starts at index 1 instead of 0 when the matching flag is set.

With that in place the example works out. Today A and B both run. With the new method, A withdrawing B finds it at index 1 and removes it, then RemoveAt(0) drops A, the queue is empty and B never runs. If A withdraws itself instead, its front entry is skipped, the call returns false provided A is not waiting elsewhere, and B still runs. If A is also a turn job, withdrawing itself from its timed run does remove the turn entry, because only the frame flag is set, and the call returns true.

Another route would be a set of cancelled jobs consulted just before Execute. It avoids touching the queues, but it goes wrong when the same instance is withdrawn and then added again: either the new run is suppressed or the old one comes back to life. Dead entries would also sit in the queues until their time came. Removing the entries outright has neither problem, and a job added again afterwards is simply a fresh entry.

For the pending list I want removal by predicate, and the standard List offers RemoveAll. m_PendingJobs is private and is only appended to, counted, indexed and cleared, so it can become a List, with Clear in place of ClearIfNotEmpty; clearing an empty list is harmless. The sorted queues keep their type. The loops already treat the first enumerated entry as index 0, and FindJob extends that to the later entries by counting as it enumerates. That BBSortedList enumerates in index order throughout is very likely, but worth checking. Matching is by reference, so a job type with its own equality cannot cause a different instance to be withdrawn.

One limit remains. If Execute throws, the flag stays set until the next job in that queue completes, and until then the front entry cannot be withdrawn. The loops have no exception handling as it is, and Profiling.Stop() is skipped in the same situation, so I leave that alone rather than wrap both calls. The comment explaining why RemoveAt(0) is safe needs to mention withdrawal, because that is now the other thing that could shift the front entry.

Tests should pin down withdrawal before the first UpdateFrame, withdrawal from each queue, and a job of both kinds losing both runs. They should also cover A withdrawing B and A withdrawing itself while B waits behind it, in both loops. The return value should be false for a job that was never added or has already finished, and adding a job again after withdrawal should give exactly the runs of a new job.

@@ -3,7 +3,8 @@
  * UpdateFrame first moves each pending job into a time-keyed queue if it is a frame job and into a
  * turn-keyed queue if it is a turn job, so a job that is both lands in both queues and runs twice.
  * It then runs jobs from the front of each queue while they are due against LogicMain's current
- * time and turn.
+ * time and turn. RemoveJob withdraws a job from the pending list and from both queues, but leaves
+ * a run that is already executing alone.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -16,7 +17,10 @@
     {
         private readonly BBSortedList<float, ILogicExecutorFrameJob> m_FrameJobs = new BBSortedList<float, ILogicExecutorFrameJob>();
         private readonly BBSortedList<int, ILogicExecutorTurnJob> m_TurnJobs = new BBSortedList<int, ILogicExecutorTurnJob>();
-        private readonly BBList<ILogicExecutorJob> m_PendingJobs = new BBList<ILogicExecutorJob>();
+        private readonly List<ILogicExecutorJob> m_PendingJobs = new List<ILogicExecutorJob>();
+        // While set, index 0 of the matching queue is the job that is executing right now.
+        private bool m_IsFrameJobExecuting = false;
+        private bool m_IsTurnJobExecuting = false;
 
         public LogicExecutor()
         {
@@ -25,6 +29,38 @@
         public void AddJob(ILogicExecutorJob _job)
         {
             m_PendingJobs.Add(_job);
+        }
+
+        // Withdraws every run of the job that has not started yet. Returns false if there was none.
+        // May be called from within Execute().
+        public bool RemoveJob(ILogicExecutorJob _job)
+        {
+            bool removed = m_PendingJobs.RemoveAll(pendingJob => ReferenceEquals(pendingJob, _job)) > 0;
+            int index;
+            while((index = FindJob(m_FrameJobs.GetEnumerator(), _job, m_IsFrameJobExecuting ? 1 : 0)) >= 0)
+            {
+                m_FrameJobs.RemoveAt(index);
+                removed = true;
+            }
+            while((index = FindJob(m_TurnJobs.GetEnumerator(), _job, m_IsTurnJobExecuting ? 1 : 0)) >= 0)
+            {
+                m_TurnJobs.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        // Returns the queue index of the job, searching from _firstIndex on, or -1 if it is not there.
+        private static int FindJob<TKey, TJob>(IEnumerator<KeyValuePair<TKey, TJob>> _enumJob, ILogicExecutorJob _job, int _firstIndex) where TJob : class
+        {
+            for(int i=0; _enumJob.MoveNext(); ++i)
+            {
+                if(i >= _firstIndex && ReferenceEquals(_enumJob.Current.Value, _job))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void UpdateFrame()
@@ -45,8 +81,9 @@
             }
             // Jobs added while the jobs below execute land in the emptied pending list and are
             // queued on the next call, so index 0 of each sorted queue is still the job that just
-            // executed when RemoveAt(0) runs.
-            m_PendingJobs.ClearIfNotEmpty();
+            // executed when RemoveAt(0) runs. RemoveJob keeps this true by passing over the entry
+            // that is executing.
+            m_PendingJobs.Clear();
 
             while(m_FrameJobs.Count > 0)
             {
@@ -58,7 +95,9 @@
                 {
                     break;
                 }
+                m_IsFrameJobExecuting = true;
                 enumJob.Current.Value.Execute();
+                m_IsFrameJobExecuting = false;
                 m_FrameJobs.RemoveAt(0);
             }
 
@@ -70,7 +109,9 @@
                 {
                     break;
                 }
+                m_IsTurnJobExecuting = true;
                 enumJob.Current.Value.Execute();
+                m_IsTurnJobExecuting = false;
                 m_TurnJobs.RemoveAt(0);
             }
             Profiling.Stop();
